The custom map's Android renderer tells the shared map element about info windows in a way the element cannot rely on. An open is reported on every tap of the info window, so one window can be reported open several times. A close is reported for every window that closes, including windows the element was never told had opened. When the map element is replaced, a window it was told about is never closed for it. The element should see each info window as exactly one open followed by exactly one close, carrying that window's marker data.

Today the renderer attaches two handlers once the native map is ready. One handles info window clicks and the other handles info window closes. The click handler builds a MapEventArgs from the marker's title and position and calls OnInfoWindowOpen on the element. The close handler does the same and calls OnInfoWindowClose. Neither handler remembers anything between events. Each event is forwarded as it comes, and the comment on the click handler admits that a click is what stands in for an open.

Because a click stands in for an open, the two calls the element receives are not paired. Take a marker titled "Depot" at 48.1, 11.5. Suppose the user taps the marker, reads the info window, and then taps elsewhere on the map. Google Maps shows the window and then closes it, but no click ever happens. Under the present lines the element receives OnInfoWindowClose with Label "Depot", Latitude 48.1 and Longitude 11.5, with no open before it. Now suppose the user taps the info window twice and then closes it. The element receives OnInfoWindowOpen twice and then one close. An element that keeps any state from these calls, such as a selected entry or a detail panel, has no reliable way to know which window is current.

A third gap is in OnElementChanged. When the old element goes away, the handlers are detached and the new element takes its place in _formsMap. If a window had been reported open to the old element, that element never hears that it closed.

I want the renderer to hold the state the element needs. It keeps a flag saying whether a window is currently reported open, the Id of that window's marker, and the MapEventArgs it sent with the open. A click on a window while nothing is open reports an open and records the state. A click on the window that is already reported open is ignored. A click on a different window first reports the previous one closed, using its stored args, and then reports the new open. A close is passed on only while a window is reported open. If the event carries a marker with a different Id, the close is dropped, because it belongs to a window the element never heard about. If the event carries no marker, the stored args go out with the close, which is more useful than the null the present code sends.

I could have paired events by comparing titles or positions instead of the marker Id. Titles can repeat, and positions are doubles taken from the native marker. Marker.Id is what Google Maps uses to tell markers apart, so it is the natural key. I also considered reporting the open when the marker itself is tapped, since that is when the window actually appears. That would need a marker-click hook, and the base renderer most likely handles marker clicks itself. Whether the click is consumed there is not something this file controls. Staying with the two events the file already uses keeps the change within this renderer's own responsibility.

The close logic is needed in three places: the close handler, the click handler when the window changes, and OnElementChanged. So I put it in one private helper that does nothing if no window is reported open, otherwise clears the state first and then calls OnInfoWindowClose. Clearing before the call means that if the element reacts in a way that triggers another event, that event sees a consistent state. The duplicated args construction in both handlers moves into a small static helper that takes the native marker. I write the marker type fully qualified rather than adding a using, because a bare Marker could clash with a type in the app's own model namespace.

In OnElementChanged the helper runs inside the OldElement branch, after the handlers are detached. At that point _formsMap still refers to the old element, because it is reassigned only in the NewElement branch that follows. So the close goes to the element that received the open, and the new element starts with no window reported open.

OnMapReady runs every time the new-element branch calls GetMapAsync, and it adds the handlers with +=. If the map ever becomes ready more than once without the old-element path running in between, every event would be handled twice. The tracking would hide most of that, but it is cleaner to remove the two handlers just before adding them. Removing a handler that is not attached does nothing, so this is safe on the first call.

There are edge cases to settle. A click event without a marker gives a null marker Id and null args. That is still reported as an open, as it is today, and a second click without a marker matches the stored null Id and is ignored. A close without a marker while such a window is open reports the close with null args, matching what the open sent. A close whose marker has an Id while the stored Id is null is still accepted, because there is nothing to compare against. The string comparison of Ids uses ==, which compares by value in C#. The summary comment at the top of the file says each handler simply builds args and calls the matching method, which will no longer be true, so it needs to describe the pairing. The doc comment on the click handler also needs a note about repeated clicks and switching windows.

Callers will notice this. The element gets fewer calls than before: no repeated opens for the same window and no closes for windows it was not told about. It also gets a close when it is replaced while a window is open. The MapEventArgs themselves keep the same three fields with the same values.

A test should pin down several things. Two clicks on the "Depot" window followed by a close should give exactly one OnInfoWindowOpen and one OnInfoWindowClose, both carrying "Depot" at 48.1, 11.5; today that gives two opens and one close. A close with no prior click should reach the element not at all, where today it reaches it once. A click on a second marker while "Depot" is open should produce a close for "Depot" before the open for the second marker. Replacing the element while a window is open should deliver one close to the old element and nothing to the new one.

@@ -1,9 +1,10 @@
 /*
  * Android map renderer that passes Google Maps info window events on to the shared CustomMap
  * element. When a new element arrives, it keeps a typed reference and requests the native map
- * asynchronously. Once the map is ready, the click and close handlers are attached. Each handler
- * turns the marker's title and position into MapEventArgs and calls the matching method on the
- * element.
+ * asynchronously. Once the map is ready, the click and close handlers are attached. A click on an
+ * info window is reported to the element as an open and the following close of that window as its
+ * close; the renderer remembers which window it reported, so every open is matched by exactly one
+ * close. The MapEventArgs carry the marker's title and position.
  */
 using Abfallratgeber.Models;
 using Android.Content;
@@ -23,6 +24,11 @@
     public class CustomMapRenderer : MapRenderer
     {
         private CustomMap _formsMap;
+        // The info window last reported to _formsMap as open, so that every open is matched by
+        // exactly one close.
+        private bool _infoWindowOpen;
+        private string _openMarkerId;
+        private MapEventArgs _openArgs;
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -32,11 +38,13 @@
         {
             base.OnElementChanged(e);
             // The handlers are removed from NativeMap when the element is replaced, so the
-            // previous element no longer gets its events.
+            // previous element no longer gets its events. A window it was told is open is reported
+            // closed to it first, so it is not left waiting for a close that never comes.
             if (e.OldElement != null)
             {
                 NativeMap.InfoWindowClick -= OnInfoWindowClick;
                 NativeMap.InfoWindowClose -= OnInfoWindowClose;
+                ReportInfoWindowClose(_openArgs);
             }
 
             if (e.NewElement != null)
@@ -60,44 +68,74 @@
             catch (Exception)
             {
             }
+            // Detaching first keeps the handlers from being attached twice when the map becomes
+            // ready more than once, which would report every event twice.
+            NativeMap.InfoWindowClick -= OnInfoWindowClick;
+            NativeMap.InfoWindowClose -= OnInfoWindowClose;
             NativeMap.InfoWindowClick += OnInfoWindowClick;
             NativeMap.InfoWindowClose += OnInfoWindowClose;
         }
 
         private void OnInfoWindowClose(object sender, GoogleMap.InfoWindowCloseEventArgs e)
         {
-            // The args stay null when the event or its marker is missing, and the element is still
-            // notified.
-            MapEventArgs args = null;
-            if (e != null && e.Marker != null)
+            // Only the window that was reported open is reported closed. When the event carries no
+            // marker, the args that went out with the open are passed on.
+            if (!_infoWindowOpen)
             {
-                args = new MapEventArgs()
-                {
-                    Label = e.Marker.Title,
-                    Latitude = e.Marker.Position.Latitude,
-                    Longitude = e.Marker.Position.Longitude
-                };
+                return;
             }
-            _formsMap.OnInfoWindowClose(args);
+            var marker = e != null ? e.Marker : null;
+            if (marker != null && _openMarkerId != null && marker.Id != _openMarkerId)
+            {
+                return;
+            }
+            ReportInfoWindowClose(marker != null ? CreateArgs(marker) : _openArgs);
         }
 
         /// <summary>
         /// A click on the info window is reported to the element as an open, through
-        /// OnInfoWindowOpen.
+        /// OnInfoWindowOpen. Further clicks on the same window are not reported again until it
+        /// closes; a click on another window first reports the previous one closed.
         /// </summary>
         private void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
-            MapEventArgs args = null;
-            if (e != null && e.Marker != null)
+            var marker = e != null ? e.Marker : null;
+            string markerId = marker != null ? marker.Id : null;
+            if (_infoWindowOpen)
             {
-                args = new MapEventArgs()
+                if (markerId == _openMarkerId)
                 {
-                    Label = e.Marker.Title,
-                    Latitude = e.Marker.Position.Latitude,
-                    Longitude = e.Marker.Position.Longitude
-                };
+                    return;
+                }
+                ReportInfoWindowClose(_openArgs);
             }
+            MapEventArgs args = marker != null ? CreateArgs(marker) : null;
+            _infoWindowOpen = true;
+            _openMarkerId = markerId;
+            _openArgs = args;
             _formsMap.OnInfoWindowOpen(args);
+        }
+
+        private void ReportInfoWindowClose(MapEventArgs args)
+        {
+            if (!_infoWindowOpen)
+            {
+                return;
+            }
+            _infoWindowOpen = false;
+            _openMarkerId = null;
+            _openArgs = null;
+            _formsMap.OnInfoWindowClose(args);
+        }
+
+        private static MapEventArgs CreateArgs(Android.Gms.Maps.Model.Marker marker)
+        {
+            return new MapEventArgs()
+            {
+                Label = marker.Title,
+                Latitude = marker.Position.Latitude,
+                Longitude = marker.Position.Longitude
+            };
         }
     }
 }
